The comparison render adapter repeats the same small routines in several places, and the copies can drift apart. The two result messages (identical and absolutely different) are built by two near-identical blocks that differ only in text and colour. The scroll bar resize handlers are attached in one place and detached in two, and the view model handlers are detached in both the enable and disable paths. I want each of these routines to live in one place, with no change in what callers, users or UI automation see.

The adapter does three things that each appear in more than one copy. It builds a result message for the user, it hooks and unhooks the scroll bars' SizeChanged events, and it subscribes to and unsubscribes from the view model's OnPageViewLoaded and OnZoomChangedDirectionWatcher events. None of these copies is wrong today. The problem is that every future change has to be made twice or three times, and the copies are spread far enough apart that one of them is easy to miss.

The most visible case is the pair ShowIdenticalInfo and ShowAbsolutelyDifferenttInfo. Each queues a lambda on the dispatcher. The lambda creates a CompareInfoTextBlock with left alignment and a SolidColorBrush foreground, sets the automation id "AUIDCompareResultTxb", merges ApplicationGenericResources.Instance into its resources, calls Init and hands the block to _renderViewModel.ShowInfo. The only differences are the localisation string (CompareAbsolutelyIdentical or CompareAbsolutelyDiffrent) and the colour (Colors.Green or Colors.Red). The doc comment on the second method already admits this by saying it takes the same steps as ShowIdenticalInfo. UI tests probably look up the shared automation id, so if someone changed it in one copy only, one of the two results would quietly stop being found.

I plan to move the construction into one private method that takes the text and a Color and does the rest. The detail that matters is where that method runs. In both methods today, the LocalizationResources lookup, the brush and the text block are all created inside the BeginInvoke lambda, so they happen on the dispatcher's thread. A SolidColorBrush is a dispatcher object, and a resource lookup may depend on the current thread's UI culture. If the helper did its own BeginInvoke and took the string as a parameter, the public methods would read the localisation on the caller's thread, which is a subtle change. So the public methods keep their BeginInvoke. Each lambda calls the helper with the resource property and a Colors value, and both the lookup and the brush stay on the dispatcher thread. Color is a plain struct, so passing it into the lambda has no thread affinity. Color and Colors both come from System.Windows.Media, which the file already imports, so no new using is needed.

For a concrete check: ShowIdenticalInfo currently shows a left-aligned block whose text is CompareAbsolutelyIdentical, with a green brush and automation id "AUIDCompareResultTxb". After the change it reaches the helper with that same string and Colors.Green, and the helper produces the same block with the same alignment, id, merged dictionary and Init call, then passes it to ShowInfo. ShowAbsolutelyDifferenttInfo likewise still shows CompareAbsolutelyDiffrent in red. The property order inside the object initialiser stays as it is, and SetValue, the merge and Init still come in the same sequence, so nothing about the block's state at ShowInfo time changes.

The second duplication is the scroll bar wiring. DrawInternal adds OnVerticalScrollSizeChanged to Viewer.GetVerticalScrollBar().SizeChanged and OnHorizontalScrollSizeChanged to Viewer.GetHorizontalScrollBar().SizeChanged. RemoveDiffAdorner and Dispose each repeat the matching pair of removals. I will put the attach pair and the detach pair behind two private methods next to DrawDifferenceOnScrollBars, which is already the file's helper for the scroll bars. Call sites then read as intent: DrawInternal attaches, RemoveDiffAdorner and Dispose detach.

Order matters here, so I keep it. In RemoveDiffAdorner, the handlers are still detached first, then _drawer.RemoveDiffAdorners runs, then HideInfo. Its doc comment describes exactly that order and stays true. In DrawInternal, the attach still comes after the page loop and before DrawDifferenceOnScrollBars. The comment explaining that SizeChanged only fires on later resizes, and so the marks are drawn once for the current sizes, still sits right after the attach and still describes what follows it. In Dispose, DisableComparisionMode still runs first and the scroll bar detach second, so its comment stays accurate.

One thing I deliberately leave alone. DrawInternal attaches without detaching first, so two Draw calls without a RemoveDiffAdorner in between leave each scroll bar with its handler twice, and one resize redraws the marks twice. Having a single attach method makes that easy to see, and it would be the natural place to add a detach before the attach. But that would change behaviour, and this is a refactor. The wrapped code keeps exactly the same semantics. If that change is wanted, it should be made and tested on its own.

Viewer is a property that reads _renderViewModel.DocumentViewer on every access. The helpers go through Viewer just as the inline code did, so each attach or detach still asks the view model for the current viewer and its scroll bars. If the document viewer is swapped between a draw and a removal, the behaviour stays exactly as it is now: the detach targets whatever the current viewer returns.

The third duplication is smaller but is the same pattern. EnableComparisionMode removes both view model handlers before adding them, so that a second Enable does not double-subscribe. DisableComparisionMode removes the same two. I will move the two removals into one private method that both call. Enable's order is preserved: remove page-loaded, remove zoom-watcher, add page-loaded, add zoom-watcher, then set IsRotationAllowed to false. Disable still removes both and sets IsRotationAllowed to true. The comment in Enable about a second call not adding the handlers twice stays true and stays where it is. If a third view model event is ever added, its unsubscription then only has to be written once.

Consider an edge case through the new scroll bar path. DrawInternal with a factory whose ComparedPageCount is 0 today installs the drawer factory, runs the loop zero times, hooks both scroll bars and draws the scroll bar marks. After the change it does the same: SetFactory, no page draws, the attach helper hooks both handlers, and DrawDifferenceOnScrollBars runs. With a count of 3, pages 0, 1 and 2 are drawn before the attach, as the doc comment on DrawInternal says. I leave that comment untouched because it stays correct.

The remaining pieces of the file are untouched. The constructor, the zoom forwarding, OnDocumentShown with its ViewPageNumber minus one, OnPageViewLoaded, StartComparison, EndComparison and the two SizeChanged handlers all stay as they are. The two SizeChanged handlers do look alike, but they differ in which dimension they read and which drawer method they call. Folding them together would mean passing delegates around for very little gain, so I leave them as a readable pair.

Nothing public changes. ModelComparator builds the adapter through the same constructor, and every public member keeps its name and signature, including the misspelled ShowAbsolutelyDifferenttInfo and the Comparision methods that other code relies on. All the new members are private.

For tests, I would pin down a few things. First, ShowIdenticalInfo and ShowAbsolutelyDifferenttInfo, once the dispatcher has run, hand ShowInfo a CompareInfoTextBlock with the right text, a SolidColorBrush of the right colour, left alignment and automation id "AUIDCompareResultTxb". Second, after Draw and a dispatcher pump, a resize of either scroll bar reaches the drawer, and after RemoveDiffAdorner or Dispose it no longer does. Third, calling EnableComparisionMode twice and then raising OnZoomChangedDirectionWatcher produces a single ZoomChangedSync, with the adapter as sender, while after DisableComparisionMode it produces none. These tests should pass the same way before and after the change, which is the point of a refactor.

@@ -76,8 +76,7 @@
         {
             // A second Enable call, for a document that stayed in comparison, does not add the
             // handlers twice.
-            _renderViewModel.OnPageViewLoaded -= OnPageViewLoaded;
-            _renderViewModel.OnZoomChangedDirectionWatcher -= OnOnZoomChangedDirectionWatcher;
+            UnsubscribeFromViewModel();
             _renderViewModel.OnPageViewLoaded += OnPageViewLoaded;
             _renderViewModel.OnZoomChangedDirectionWatcher += OnOnZoomChangedDirectionWatcher;
             _renderViewModel.IsRotationAllowed = false;
@@ -85,9 +84,17 @@
 
         public void DisableComparisionMode()
         {
+            UnsubscribeFromViewModel();
+            _renderViewModel.IsRotationAllowed = true;
+        }
+
+        /// <summary>
+        /// Detaches the page-load and zoom-direction handlers; harmless when they are not attached.
+        /// </summary>
+        private void UnsubscribeFromViewModel()
+        {
             _renderViewModel.OnPageViewLoaded -= OnPageViewLoaded;
             _renderViewModel.OnZoomChangedDirectionWatcher -= OnOnZoomChangedDirectionWatcher;
-            _renderViewModel.IsRotationAllowed = true;
         }
 
         private void OnOnZoomChangedDirectionWatcher(object sender, ZoomChangedDirectionWatcherEventArgs routedEventArgs)
@@ -161,8 +168,7 @@
         /// </summary>
         public void RemoveDiffAdorner()
         {
-            Viewer.GetVerticalScrollBar().SizeChanged -= OnVerticalScrollSizeChanged;
-            Viewer.GetHorizontalScrollBar().SizeChanged -= OnHorizontalScrollSizeChanged;
+            DetachScrollBarHandlers();
             _drawer.RemoveDiffAdorners();
             _renderViewModel.HideInfo();
         }
@@ -188,8 +194,7 @@
             {
                 _drawer.Draw(Viewer.PageViews, i);
             }
-            Viewer.GetVerticalScrollBar().SizeChanged += OnVerticalScrollSizeChanged;
-            Viewer.GetHorizontalScrollBar().SizeChanged += OnHorizontalScrollSizeChanged;
+            AttachScrollBarHandlers();
             // SizeChanged fires only on later resizes, so the scroll bar marks are drawn once here
             // for the current sizes.
             DrawDifferenceOnScrollBars();
@@ -202,41 +207,37 @@
 
         public void ShowIdenticalInfo()
         {
+            // Green text reporting that the documents match.
             _dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Green, left-aligned text reporting that the documents match; it uses the same
-                // automation id as the other result messages.
-                var identicalInfo = new CompareInfoTextBlock
-                {
-                    Text = LocalizationResources.CompareAbsolutelyIdentical,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Foreground = new SolidColorBrush(Colors.Green),
-                };
-                identicalInfo.SetValue(AutomationProperties.AutomationIdProperty, "AUIDCompareResultTxb");
-                identicalInfo.Resources.MergedDictionaries.Add(ApplicationGenericResources.Instance);
-                identicalInfo.Init();
-                _renderViewModel.ShowInfo(identicalInfo);
-            }));
-        }
-
-        /// <summary>
-        /// Same steps as ShowIdenticalInfo, with the absolutely-different text in red.
+                ShowResultInfo(LocalizationResources.CompareAbsolutelyIdentical, Colors.Green)));
+        }
+
+        /// <summary>
+        /// Same as ShowIdenticalInfo, with the absolutely-different text in red.
         /// </summary>
         public void ShowAbsolutelyDifferenttInfo()
         {
             _dispatcher.BeginInvoke(new Action(() =>
-            {
-                var info = new CompareInfoTextBlock
-                {
-                    Text = LocalizationResources.CompareAbsolutelyDiffrent,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Foreground = new SolidColorBrush(Colors.Red),
-                };
-                info.SetValue(AutomationProperties.AutomationIdProperty, "AUIDCompareResultTxb");
-                info.Resources.MergedDictionaries.Add(ApplicationGenericResources.Instance);
-                info.Init();
-                _renderViewModel.ShowInfo(info);
-            }));
+                ShowResultInfo(LocalizationResources.CompareAbsolutelyDiffrent, Colors.Red)));
+        }
+
+        /// <summary>
+        /// Builds a left-aligned result message in the given colour, with the automation id shared
+        /// by all result messages, and shows it. Runs on the dispatcher thread, which owns the
+        /// text block and its brush.
+        /// </summary>
+        private void ShowResultInfo(string text, Color color)
+        {
+            var info = new CompareInfoTextBlock
+            {
+                Text = text,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Foreground = new SolidColorBrush(color),
+            };
+            info.SetValue(AutomationProperties.AutomationIdProperty, "AUIDCompareResultTxb");
+            info.Resources.MergedDictionaries.Add(ApplicationGenericResources.Instance);
+            info.Init();
+            _renderViewModel.ShowInfo(info);
         }
 
         /// <summary>
@@ -272,12 +273,29 @@
             _drawer.DrawDifferenceOnHorizontalScrollbar(Viewer.GetHorizontalScrollBar(), Viewer.GetDocumentWidth());
         }
 
+        /// <summary>
+        /// Hooks both scroll bars so that resizing either one redraws its difference marks.
+        /// </summary>
+        private void AttachScrollBarHandlers()
+        {
+            Viewer.GetVerticalScrollBar().SizeChanged += OnVerticalScrollSizeChanged;
+            Viewer.GetHorizontalScrollBar().SizeChanged += OnHorizontalScrollSizeChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachScrollBarHandlers; harmless when nothing was attached.
+        /// </summary>
+        private void DetachScrollBarHandlers()
+        {
+            Viewer.GetVerticalScrollBar().SizeChanged -= OnVerticalScrollSizeChanged;
+            Viewer.GetHorizontalScrollBar().SizeChanged -= OnHorizontalScrollSizeChanged;
+        }
+
         public void Dispose()
         {
             // Turns off comparison mode and releases the scroll bar handlers that drawing added.
             DisableComparisionMode();
-            Viewer.GetVerticalScrollBar().SizeChanged -= OnVerticalScrollSizeChanged;
-            Viewer.GetHorizontalScrollBar().SizeChanged -= OnHorizontalScrollSizeChanged;
+            DetachScrollBarHandlers();
         }
     }
 }
